Harvesting by swiping the spade is unreliable on quick gestures. Only the single point under the pointer is tested at each drag event, so a fast swipe across a row of ripe fields harvests the fields where events happen to land and silently skips the ones in between. The swipe should harvest every ripe field it crosses, whatever the speed. Also, when storage is full, the full-storage dialog should open once per drag. Today it can be triggered again on every drag event that passes over a ripe field.

Today harvesting happens in `OnDragSpade`. It moves the spade and calls `CheckRipenFieldToHarvest`. That method casts one ray from `Input.mousePosition`, resolves the hit to a `Field` and harvests it if its crop is at `Crop.CropGrowStage.Ripen`. It tests exactly one screen point per drag event. Drag events arrive at most once per frame, so a quick swipe can move the pointer a long way between two of them. On a 1080-wide screen a finger can easily cover 300 px in one frame. If the pointer goes from (100,500) to (400,500), only (400,500) is raycast. A ripe field whose footprint covers x 200–300 on that row is never tested and is not harvested. The player then has to swipe again, slowly, and that is exactly the kind of gesture the spade is supposed to make unnecessary.

The fix is to treat each drag event as a segment from the previous pointer position to the current one, and to test points along that segment. I keep the last pointer position from the drag start onward. On each drag event I sample the segment at a fixed spacing and run the existing hit-and-harvest logic at every sample. This stays inside the file's own job. The popup already owns the drag callbacks and the raycast-to-field logic, and it only needs to remember where the previous event was.

I choose the spacing in the same 1080-wide reference pixels that `ResetPos` already uses for its layout math, so the feel is the same on every screen width. The step is `m_harvestSampleStep * Screen.width / 1080f`. With the default of 24 that gives 24 screen px on a 1080-wide screen and 12 px on a 540-wide one. I make it a public serialized float, because how dense to sample depends on how large fields appear on screen, and a designer tunes that rather than code. A prefab that has never heard of the field simply gets the initializer default. The sample count is ceil(distance / step). For the 300 px example on a 1080-wide screen that is ceil(12.5) = 13 points, spaced about 23 px apart, and any field wider than that on screen gets hit. I also cap the count with a second tunable, `m_maxHarvestSamples`, defaulting to 64. A pathological jump, such as the first event after a hitch, then costs at most 64 physics raycasts. A 2000 px jump would ask for ceil(83.3) = 84 samples and is clamped to 64, a spacing of 31.25 px. That is coarser but still far better than one point. If the step is zero or negative the count falls back to 1, and the cap itself is forced to at least 1.

I considered interpolating in world space instead. `HarvestSpade` already projects the pointer onto the y = 0 plane and stores `m_preWorldPos`. But the existing hit test works from a screen point through `Camera.main.ScreenPointToRay` and then a physics raycast, and fields are resolved from whatever collider is hit first. Sampling in world space would mean projecting back to the screen anyway. It would also depend on the ground plane being at y = 0, while `ResetPos` uses the field's own height. Screen-space interpolation reuses the current hit logic unchanged and has no such assumption.

The samples start one step in from the segment's start, at i = 1, and end exactly at the current position, at i = count. The start point is either the end of the previous segment, which was already tested, or the drag's begin position, which is not harvested today either. The spade begins on the popup, and the popup is laid out over `m_field`'s screen position. Harvesting the begin point would harvest the field under the popup the moment the player grabs the spade. So the begin point stays untested.

I split the old method into two parts. A helper resolves the field under a screen point, using the `Build` layer first and then `Crop.field`, exactly as now. The per-point check takes that screen point instead of reading `Input.mousePosition`. Using the event's position is also more faithful on touch devices. `Input.mousePosition` follows the primary touch, while `eventData.position` is the pointer that is actually dragging the spade.

Sampling creates a duplication problem that the single-point version never had. Several consecutive samples of one segment land on the same field in the same frame. Whether `field.HarvestCrop()` moves the crop out of `Ripen` synchronously still has to be checked; it may well wait on a reply. If it does not, every sample over that field would call it again. So within one segment I record the fields already harvested in a `HashSet<Field>` and skip them. The set is cleared at the start and end of each segment, not kept for the whole drag. Across drag events the behaviour then stays what it is now, where a field that is still ripe at the next event is tried again. That way I don't quietly change how repeated harvesting of one field works.

The second weakness is the full-storage path. It calls `Singleton<UIMgr>.Instance.Exit()` and opens the `MessageBoxUI` whenever the pointer is over a ripe field and `StorageMgr.IsFull` is true. Nothing stops this from happening again on the next drag event if the drag keeps delivering events. With sampling it could even happen several times inside one segment. I add a per-drag flag. When storage turns out to be full, the flag is set, the exit and dialog happen once, and the per-point check returns false so that the sweep stops at that sample. Every later sweep in the same drag, including the final one at release, returns immediately while the flag is set. `OnBeginDragSpade` clears the flag, so the next drag checks storage afresh. The check itself still runs only when the pointer is over a ripe field, as today.

The end of the drag also gets a sweep. `OnEndDragSpade` fires with the release position, which can differ from the last drag event if the finger moved in the final frame. Sweeping from the last position to the release point covers that gap. When the positions are equal, the sweep sees a distance below 0.01 and returns without testing anything. So a plain release does not test or harvest the point under the last drag event again. The existing `Invoke("DelayEndDrag", 0.1f)` and its by-name warning stay as they are. The spade still goes back to its root and the popup still closes on a hidden background exactly as before.

The same early return applies on an ordinary drag event with no movement. Before, such an event still raycast the current point. Now it tests nothing, because that point was already tested as the end of the previous segment. Unity only sends drag events when the pointer moves, so this is essentially never hit.

The doc comment on the old method said it runs on every drag event and harvests any ripe field under the pointer. That moves to the new sweep method and is reworded to describe the segment sampling. Its point that any ripe field is harvested, not only `m_field`, stays true and stays stated. The comment about both dialog buttons moving the camera to storage is kept on the dialog call.

The public surface does not change. `OnBeginDragSpade`, `OnDragSpade` and `OnEndDragSpade` keep their signatures, and `HarvestSpade` still wires them through `InitUI`. Opening the popup with a field, as the field class does, works as before. The only new public members are the two serialized tunables, and both have defaults.

A test should pin down a few things. With the pointer jumping across three adjacent ripe fields in one drag event, all three are harvested. A segment lying entirely inside one field calls `HarvestCrop` on it once. With storage full, a drag over several ripe fields opens the message box exactly once and calls `HarvestCrop` zero times. A release at the same position as the last drag event harvests nothing extra. The sample count for a long jump never exceeds `m_maxHarvestSamples`.

@@ -36,6 +36,12 @@
     public GameObject m_redDot;
 
     public DinoGuardBuilidngUI m_guardDino;
+
+    // Spacing, in 1080-wide reference pixels, between the points tested along one drag step.
+    [Range(4f, 200f)]
+    public float m_harvestSampleStep = 24f;
+    // Upper bound on the points tested for a single drag step.
+    public int m_maxHarvestSamples = 64;
 
     List<RaycastResult> m_rayCastResults = new List<RaycastResult>();
     
@@ -88,6 +94,12 @@
     }
 
     private Vector2 m_prePos;
+    // Screen position of the pointer at the previous drag event.
+    private Vector2 m_lastDragPos;
+    // Set once the storage-full dialog has been opened during the current drag.
+    private bool m_storageFullShown;
+    // Fields already harvested by the sweep that is running.
+    private HashSet<Field> m_sweepHarvested = new HashSet<Field>();
     private Field m_field;
     private void InitUI(Farmland.Build bld)
     {
@@ -183,16 +195,23 @@
         m_prePos = m_spade.anchoredPosition;
         UpdateDragRootPos(eventData);
         m_spade.SetParent(m_dragRoot);
+        // Each drag starts a new sweep; the first segment runs from here to the first drag event.
+        m_lastDragPos = eventData.position;
+        m_storageFullShown = false;
     }
 
     public void OnDragSpade(PointerEventData eventData)
     {
         UpdateDragRootPos(eventData);
-        CheckRipenFieldToHarvest();
+        HarvestAlongDrag(m_lastDragPos, eventData.position);
+        m_lastDragPos = eventData.position;
     }
 
     public void OnEndDragSpade(PointerEventData eventData)
     {
+        // Covers any movement between the last drag event and the release.
+        HarvestAlongDrag(m_lastDragPos, eventData.position);
+        m_lastDragPos = eventData.position;
         // Invoke looks the method up by name, so renaming DelayEndDrag breaks this with no compile
         // error.
         Invoke("DelayEndDrag", 0.1f);
@@ -349,38 +368,89 @@
     }
 
     /// <summary>
-    /// Runs on every drag event and harvests any ripe field under the pointer, not only m_field.
+    /// Runs on every drag event and harvests every ripe field the pointer crossed since the previous
+    /// event, not only m_field. Points are tested every m_harvestSampleStep reference pixels along
+    /// the segment, so a fast swipe does not skip the fields between two events.
     /// </summary>
-    void CheckRipenFieldToHarvest()
-    {
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+    void HarvestAlongDrag(Vector2 from, Vector2 to)
+    {
+        if (m_storageFullShown)
+        {
+            return;
+        }
+        float distance = Vector2.Distance(from, to);
+        if (distance < 0.01f)
+        {
+            return;
+        }
+        // Same 1080-wide reference as ResetPos. Example: step 24 on a 540-wide screen is 12 screen
+        // px, so a 300 px segment is tested at 25 points.
+        float step = m_harvestSampleStep * Screen.width / 1080f;
+        int count = step > 0 ? Mathf.CeilToInt(distance / step) : 1;
+        count = Mathf.Clamp(count, 1, Mathf.Max(1, m_maxHarvestSamples));
+        m_sweepHarvested.Clear();
+        // The start point ended the previous segment or is the drag start, which is never tested,
+        // so sampling begins one step in and ends exactly at the current position.
+        for (int i = 1; i <= count; i++)
+        {
+            if (!CheckRipenFieldToHarvest(Vector2.Lerp(from, to, (float)i / count)))
+            {
+                break;
+            }
+        }
+        m_sweepHarvested.Clear();
+    }
+
+    /// <summary>
+    /// Tests one screen point and harvests the ripe field under it, at most once per sweep. Returns
+    /// false when storage is full and the sweep has to stop.
+    /// </summary>
+    bool CheckRipenFieldToHarvest(Vector2 screenPos)
+    {
+        Field field = GetFieldAt(screenPos);
+        if (field == null || m_sweepHarvested.Contains(field))
+        {
+            return true;
+        }
+        if (field.m_crop != null && field.m_crop.growStage == Crop.CropGrowStage.Ripen)
+        {
+            if (Singleton<StorageMgr>.Instance.IsFull)
+            {
+                // Opened once per drag; later drag events skip harvesting until the next drag.
+                m_storageFullShown = true;
+                Singleton<UIMgr>.Instance.Exit();
+                // Both dialog buttons move the camera to the storage building.
+                Singleton<UIMgr>.Instance.OpenUI(UIResource.MessageBoxUI, MoveCameraToStorage, MoveCameraToStorage, Singleton<LocalizationMgr>.Instance.GetString("UI_Text_0024"), Singleton<LocalizationMgr>.Instance.GetString("UI_Text_0025"), false);
+                return false;
+            }
+            m_sweepHarvested.Add(field);
+            field.HarvestCrop();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the field under a screen point, or null when nothing relevant is hit.
+    /// </summary>
+    Field GetFieldAt(Vector2 screenPos)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(screenPos);
         RaycastHit hit;
-        if(Physics.Raycast(ray, out hit))
-        {
-            Field field = null;
-            // A hit on the Build layer is the field itself; a hit on a crop resolves to its field.
-            if (hit.collider.gameObject.layer == LayerMask.NameToLayer("Build"))
-            {
-                field = hit.collider.gameObject.GetComponent<Field>();
-            }
-            else if (hit.collider.gameObject.GetComponent<Crop>() != null)
-            {
-                field = hit.collider.gameObject.GetComponent<Crop>().field;
-            }
-            if (field != null && field.m_crop != null && field.m_crop.growStage == Crop.CropGrowStage.Ripen)
-            {
-                if (Singleton<StorageMgr>.Instance.IsFull)
-                {
-                    Singleton<UIMgr>.Instance.Exit();
-                    // Both dialog buttons move the camera to the storage building.
-                    Singleton<UIMgr>.Instance.OpenUI(UIResource.MessageBoxUI, MoveCameraToStorage, MoveCameraToStorage, Singleton<LocalizationMgr>.Instance.GetString("UI_Text_0024"), Singleton<LocalizationMgr>.Instance.GetString("UI_Text_0025"), false);                   
-                }
-                else
-                {
-                    field.HarvestCrop();
-                }
-            }
-        }
+        if (!Physics.Raycast(ray, out hit))
+        {
+            return null;
+        }
+        // A hit on the Build layer is the field itself; a hit on a crop resolves to its field.
+        if (hit.collider.gameObject.layer == LayerMask.NameToLayer("Build"))
+        {
+            return hit.collider.gameObject.GetComponent<Field>();
+        }
+        Crop crop = hit.collider.gameObject.GetComponent<Crop>();
+        if (crop != null)
+        {
+            return crop.field;
+        }
+        return null;
     }
 
     void MoveCameraToStorage()
